Movement reads each direction key from PlayerPrefs with no fallback. On a fresh install, or before the player opens the key-binding screen, nothing is saved and every frame throws, so neither the keyboard nor the joystick works. The usual W, A, S and D keys should apply until the player rebinds them.

CallMove passes PlayerPrefs.GetString(name) straight into Enum.Parse for KeyCode. When no binding has been saved under "Left", "Backward", "Right" or "Forward", GetString returns an empty string and Enum.Parse throws an ArgumentException. KeyboardControl calls CallMove("Left") first, so the exception escapes before the joystick check on that branch is even reached. Every Update ends there. The velocity reset for a locked player still runs, because it comes before KeyboardControl, but once canMove is set nothing ever moves the player. So the game needs key bindings to have been saved by some other screen before the player can move at all, and the joystick does not work either.

The fix I want is built-in default bindings. I will use the two-argument PlayerPrefs.GetString overload and take the fallback from a small helper that maps each direction name to a KeyCode name. I could instead write the defaults into PlayerPrefs on Awake, but that would change saved data the settings screen probably relies on, and it would hide whether the player has ever chosen a binding. Catching the exception would keep the joystick working but would still leave the keyboard dead. Reading with a default changes nothing that is stored.

For example, on a first run with no "Left" key saved, the current code throws in Enum.Parse. With the fallback, GetString returns "A", the result parses to KeyCode.A, and holding A sets the velocity to (-speed, 0, 0). If a binding of "LeftArrow" is saved, GetString returns it as it does today, so existing players see no difference. A name with no default maps to KeyCode.None, which Input.GetKey always reports as not pressed. The overload only applies when the key is absent. A binding explicitly saved as an empty string would still throw, but that is a broken save rather than a missing one.

The class header comment promises rebindable keys. I will add a line about the fallback so it stays accurate. A test should clear PlayerPrefs, check that KeyboardControl does not throw, and check that the default for each direction resolves to the expected KeyCode.

@@ -1,5 +1,6 @@
 /*
  * Drives the player's rigidbody from rebindable keys or the joystick, one axis direction at a
+ * time; a direction with no binding saved in PlayerPrefs falls back to W, A, S or D. At a
  * time. While walking, it keeps the camera centred over the player in x and z. Awake needs a
  * Rigidbody, a CharacterAnimator and a JoystickController on this object, with the model as child
  * 0. Movement stays frozen until canMove is set true from outside.
@@ -68,7 +69,24 @@
         // isMoving is set true on every query, so it stays true unless the final else branch
         // resets it.
         isMoving = true;
-        return Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(name)));
+        return Input.GetKey((KeyCode)Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString(name, DefaultKey(name))));
+    }
+    string DefaultKey(string name)
+    {
+        // Bindings used until the player saves their own in PlayerPrefs.
+        switch (name)
+        {
+            case "Left":
+                return KeyCode.A.ToString();
+            case "Backward":
+                return KeyCode.S.ToString();
+            case "Right":
+                return KeyCode.D.ToString();
+            case "Forward":
+                return KeyCode.W.ToString();
+            default:
+                return KeyCode.None.ToString();
+        }
     }
     public void KeyboardControl()
     {
